In the raid ranking popup, jumping to my own rank throws away the page I was browsing. If I am comparing scores on page 3 and my own row is on page 37, the only way back is to remember the number and step there with the ordinary page buttons. Please let the popup offer a separate button that returns to the page I was on just before the jump. Show it only while there is such a page, and forget that page when the popup is opened again. Popups without the button must keep working as they do now.

The popup holds its position in a single integer, `_curRankPage`. When the around-me reply arrives, `epuCallback` overwrites that integer with a value worked out from `start_rank`, then stores the reply and rewrites the page label. Nothing keeps the earlier value, so the page the player was reading is gone as soon as the jump succeeds. The need comes entirely from that overwrite.

The existing buttons do not make up for it. `PageButton` offers `Prev`, `Next`, `First` and `End`, which are either relative to the current page or fixed at one end of the ranking. None of them can aim at an arbitrary earlier page. A player deep in the ranking who glances at their own row therefore has to remember a number and press their way back, with a list request for each page on the way.

Take a player on page 3 whose reply has a `start_rank` of 3601. The division gives 36, the increment gives 37, and under the present lines `_curRankPage` is simply 37 and the 3 is lost. With the new lines the 3 is copied to a local before the assignment, 37 differs from it, and `_returnPage` becomes 3. Pressing the new button then sets `_curRankPage` back to 3 and requests that page.

A second input shows the opposite case. The player is already on page 3 and the reply starts at 250, which gives 2 and then 3. The label reads page 3 before and after, so I do not record anything: a button offering to go back to the page already named in the label would be confusing. If an earlier return page was still pending, it stays pending, because this press did not leave any page.

I considered making a second press of the my-rank button act as the way back, since that would need no new control. I reject it because pressing it again is also a natural way to find one's own row after scrolling off it, and that use would silently change meaning. A separate button handler, `gevReturnPage`, follows the naming of the `gevFirstPage` handler and leaves the existing buttons alone.

I also considered a full history of visited pages. That is more than the problem asks for: a `Prev` or `Next` step is already easy to undo with its opposite, `First` and `End` go to fixed ends the player picks, and the request concerns only the around-me jump. One remembered integer is enough, with 0 meaning none, which matches how `_curRankPage` itself starts out before the first open. If the player jumps, pages onward and jumps again, the most recent page left behind replaces the older one.

The return itself belongs in `pageButton`, as one more `PageButton` value at the end of the enum. After the switch, that method compares `prev` with `_curRankPage` and only acts when they differ, and inside that block it fetches the `SaveScrollAmount`, so a return gets the same treatment as the other page moves. With no page remembered, the new case leaves `_curRankPage` alone and the comparison makes the press a no-op. I do not try to restore the exact row, only the page, which is what the request is about.

Forgetting the page fits best in `showRankPage`. If the requested page equals `_returnPage`, the player is back where they were, whether through the new button or by ordinary paging, and the button should go away. Doing it there means the new case in the switch needs no cleanup of its own. It also means the remembered page never equals the page on display, so the button never points at the current one.

That clearing happens before the reply arrives, just as the label is already written before the reply. If the request for page 3 fails, the label already says page 3 and the return button is already hidden. I accept that, because the popup treats the page number as settled once it is requested, and a return that behaved differently from the other moves would be harder to follow. A failed around-me request, on the other hand, returns early in `epuCallback` before anything is recorded.

The page to remember is read when the reply comes in, not when the button is pressed. If the player presses Next while waiting, the label has already moved on, and the page being replaced is the newer one. Opening the popup resets the memory, since a return target from an earlier visit would be puzzling. An around-me reply that lands after a reopen could still record a page, but it also moves the popup at that moment, so the offer is accurate.

The button object is a public `GameObject` next to `_rewardPopup`, assigned in the popup. The raid dialog activates this popup by the name `RaidRankpopup` and calls `open()` with no arguments, and that call keeps its shape. Until someone adds the button there and points it at `gevReturnPage`, the field is empty, so `setReturnPage` checks for null before switching it. In that state the page is remembered but nothing on screen differs. Both the visibility and the number go through `setReturnPage`, so they cannot drift apart.

A test should pin down the sequence from 3 to 37 and back: after the jump the button is active, after the return the label shows page 3 and the button is inactive. It should also cover a jump that stays on the same page, reaching page 3 through ordinary paging, a press with nothing remembered sending no request, a failed around-me reply leaving the memory untouched, and a reopen hiding the button. One run with the button field empty should confirm that the popup works without it.

@@ -27,7 +27,14 @@
 		private GUIRaidRank guiLinker;
 
 		public GameObject _rewardPopup;
+		/// <summary>
+		/// Button leading back to the page left by the around-me jump. It may stay unassigned in
+		/// popups that do not offer it.
+		/// </summary>
+		public GameObject _returnPageButton;
 		private int _curRankPage;
+		// The page shown just before the last around-me jump; 0 means there is none.
+		private int _returnPage;
 		private RaidRankerList _curPageRankList;
 
 		/// <summary>
@@ -48,6 +55,9 @@
 
 			showRankPage(_curRankPage);
 			setMyRankInfo();
+			// A page left behind during an earlier visit is not offered again. This also hides
+			// the button on the first open.
+			setReturnPage(0);
 			gevRewardListClose();
 		}
 
@@ -185,7 +195,28 @@
 			// The label uses `_curRankPage`, not `pageNumber`, and is set before the reply
 			// arrives.
 			guiLinker.page.text = string.Format("{0} / {1}", _curRankPage, _totalPage);
+			// Once the page left behind is shown again there is nothing to return to, whichever
+			// button led there.
+			if (pageNumber == _returnPage)
+			{
+				setReturnPage(0);
+			}
+
 			reqRankList(pageNumber);
+		}
+
+		/// <summary>
+		/// Remembers the page to return to and shows the button only while there is one. A page
+		/// of 0 forgets it.
+		/// </summary>
+		private void setReturnPage(int pageNumber)
+		{
+			_returnPage = pageNumber;
+
+			if (null != _returnPageButton)
+			{
+				_returnPageButton.SetActive(_returnPage != 0);
+			}
 		}
 
 		private void setMyRankInfo()
@@ -248,7 +279,8 @@
 			Prev = 0,
 			Next,
 			First,
-			End
+			End,
+			Return
 		}
 		private void pageButton(PageButton button)
 		{
@@ -272,10 +304,18 @@
 			case PageButton.End:
 				_curRankPage = (int)_totalPage;
 				break;
-			}
-
-			// A click that leaves the page unchanged, such as Next on the last page, sends no
-			// request.
+
+			case PageButton.Return:
+				// `showRankPage` forgets the remembered page once it is requested again.
+				if (_returnPage != 0)
+				{
+					_curRankPage = _returnPage;
+				}
+				break;
+			}
+
+			// A click that leaves the page unchanged, such as Next on the last page or Return
+			// with no page remembered, sends no request.
 			if (prev != _curRankPage)
 			{
 				SaveScrollAmount savedScroll = scrollview.GetComponent<SaveScrollAmount>();
@@ -334,6 +374,15 @@
 			pageButton(PageButton.First);
 		}
 
+		/// <summary>
+		/// Goes back to the page shown before the last around-me jump. Does nothing when no such
+		/// page is remembered.
+		/// </summary>
+		public void gevReturnPage()
+		{
+			pageButton(PageButton.Return);
+		}
+
 		public void gevRewardList()
 		{
 			updateReward();
@@ -381,12 +430,21 @@
 				MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
 				return;
 			}
+
+			int leftPage = _curRankPage;
 
 			// This assumes 100 entries per page; a `start_rank` of 250 gives page 2, then page 3
 			// after the increment.
 			_curRankPage = value.start_rank / 100;
 			++_curRankPage;
 
+			// A jump that stays on the same page leaves nothing behind, so an earlier page to
+			// return to is kept.
+			if (leftPage != _curRankPage)
+			{
+				setReturnPage(leftPage);
+			}
+
 			_curPageRankList = value;
 			guiLinker.page.text = string.Format("{0} / {1}", _curRankPage, _totalPage);
 
